The child form is meant to sit at a fixed offset inside the layered frame, but it only keeps that place during a mouse drag. When code moves the host after it has loaded, by setting its location for instance, the frame goes to the new place and the child stays behind. A drag step whose batched window move cannot be queued is also silently lost. The child should follow the host however the host is moved, and a drag should still move both windows when batching fails. Ordinary dragging must behave as it does today.

The host and the child are two separate top-level windows that are supposed to look like one. What holds them together is arithmetic: the child belongs at the host's location plus m_XOffset and m_YOffset. That sum is applied in two places today, once in the load handler and once per mouse move during a drag. Nothing applies it in between.

The gap is easy to find, because the host already subscribes to its own LocationChanged at the end of loading and the handler has an empty body. Whoever sets Location, Left or Top on the host gets a frame that moves and a child that does not. The event that should close the gap fires and nobody acts on it.

Take offsets of 20 and 30 with the host at (100,100), so the child loads at (120,130). Code then sets the host's Location to (300,200). Under the present lines the handler does nothing and the child remains at (120,130), well outside its frame. With the handler doing its work, the child goes to (320,230).

There is an odd aftermath today as well. If the user then drags by (+5,+2), the drag code computes the child's place from the host's location rather than from the child's own, so the host goes to (305,202) and the child jumps to (325,232). The pair repairs itself on the first drag step, which looks like a glitch. Once the child follows at the time of the move, the same drag starts from an aligned pair and there is nothing to jump.

The obvious fix is to assign the child's location in LocationChanged, and for moves made from code that is right. By the time the event arrives the host has already moved, so batching the two is no longer possible and a plain assignment straight afterwards is the best that can be had. I put that assignment in PlaceChild and let the load handler call it too, so the initial placement and the later following share one rule. On load the result is the same point as before.

Dragging needs more care. The drag queues both windows in one deferred batch precisely so that the child does not lag the frame. When the batch is applied, the host's LocationChanged is raised while it is being carried out, possibly before the child's turn. If the handler reacted there, it would move the child on its own in the middle of the batch and undo the benefit. So I need a way to tell a paired move from any other, and m_MovingTogether does that. It is set for the duration of MoveTogether and cleared in a finally block, so an exception cannot leave the child detached for good.

I considered dropping the batch and letting the drag set only the host's Location, with the handler bringing the child along. That is less code, but every drag step would become two separate window moves, and the present code goes out of its way to avoid exactly that. I also considered using m_hdwp as the marker instead of a separate flag. It does not work well, because End ought to give up the handle before the batch is applied, and that is the very moment at which the marker is needed.

End has a weakness of its own. The comment on m_hdwp says the handle is consumed by End, yet End passes it to EndDeferWindowPos and leaves the field holding the spent value. It also passes zero along when the batch could not be created or queued. In that case a drag step with a target of (105,102) leaves the host at (100,100) and the child at (120,130), with no sign that anything went wrong. I make End take the handle out of the field, return false when there is nothing to apply, and otherwise apply it and return true.

With that answer MoveTogether has a fallback: if End reports no batch, it sets the host's Location directly. After the guard is released it calls PlaceChild in every case. When the batch worked, the child is already in place and the assignment should change nothing; when it did not, this is what brings the child along. In the example the host reaches (105,102) and the child (125,132) on both routes. I do not test the result of EndDeferWindowPos itself, since the present call ignores it; whatever that call does, the child is still put back relative to where the host really is.

For an ordinary drag the numbers stay as they are. A press at client (10,10) with the cursor now at client (15,12) gives differences of 5 and 2, and from (100,100) the host goes to (105,102) and the child to (125,132), before and after. The target is still computed from the host's location before the move, and both windows keep their current width and height.

A missing child has to be handled, because this is not a theoretical case. The workspace preview service creates one host around a form and a second one, an overlay, with null for the child. That overlay is probably positioned from code, so the handler must accept a null child quietly, and PlaceChild returns early there. It does the same for a disposed child, since a host may well outlive its child for a moment while closing. MoveTogether queues the child only if its window handle exists, which also avoids creating a handle merely to move it.

Minimizing is the other trap. A minimized window is parked at coordinates far off the desktop, around (-32000,-32000), and that change raises LocationChanged too. Following it would drop the child out there, so the handler ignores changes while the host is minimized. When the host is restored, the event should fire again with a normal state and the child gets its proper place. This relies on WindowState already being up to date when the event is raised, which I believe holds for forms but which still deserves a check.

I deliberately keep this one-way. The host could also follow a child that moves itself, but that would change what happens for any form that positions itself on purpose, and it brings a second feedback loop to guard against. The frame leads and the child follows, which is how the drag already treats them. The one difference a caller can notice is that moving a loaded host from code now takes the child along, and that is the point. A caller that moves both by hand to matching places still ends with the same positions.

Tests need real windows on a UI thread. The main one loads a host with offsets 20 and 30, sets its Location and expects the child at the new location plus the offsets, then repeats it with Left alone. Another moves a loaded host that has a null child and expects no exception. A third minimizes and restores the host and checks that the child's location is unchanged. For dragging, a check that the child moves once per step would pin the guard, and forcing a zero batch handle would pin the fallback, though that probably needs a seam that does not exist yet.

@@ -4,7 +4,8 @@
  * the bitmap with UpdateLayeredWindow, places the child at the host's location plus the given
  * offsets, and posts ShowAsyncWindow so the child is shown after loading finishes. When the host
  * is movable, a mouse drag moves host and child together inside one
- * BeginDeferWindowPos/EndDeferWindowPos batch. When the child closes, the host takes its
+ * BeginDeferWindowPos/EndDeferWindowPos batch; after any other move of the host the child follows
+ * to its place in the frame. When the child closes, the host takes its
  * DialogResult in modal mode and disposes itself otherwise.
  */
 using System;
@@ -61,6 +62,13 @@
         /// it is zero, the private SetWindowPos does nothing and returns false.
         /// </summary>
         private IntPtr m_hdwp = IntPtr.Zero;
+
+        /// <summary>
+        /// True while MoveTogether moves both windows, so that the host's LocationChanged does not
+        /// move the child on its own in the middle of the batch.
+        /// </summary>
+        private bool m_MovingTogether;
+
         public NGLayerdWindowHost(Bitmap bitmap, Form childForm,
                 int xOffset, int yOffset, bool displayingInModalMode, bool movable)
         {
@@ -102,12 +110,7 @@
                 int diffX = currentMousePosition.X - m_MouseDownPoint.X;
                 int diffY = currentMousePosition.Y - m_MouseDownPoint.Y;
 
-                // Both positions are computed from the host's pre-move Location and applied
-                // together in End, so the child keeps its offset without lagging a frame.
-                Start();
-                MoveWindow(this.Handle, Location.X + diffX, Location.Y + diffY, this.Width, this.Height, true);
-                MoveWindow(m_ChildForm.Handle, this.Location.X + diffX + m_XOffset, this.Location.Y + diffY + m_YOffset, m_ChildForm.Width, m_ChildForm.Height, true);
-                End();
+                MoveTogether(new Point(Location.X + diffX, Location.Y + diffY));
             }
         }
 
@@ -148,7 +151,7 @@
                 m_ChildForm.FormClosing += new FormClosingEventHandler(m_ChildForm_FormClosing);
                 // Manual start position is needed so that this Location is honoured instead of the
                 // child's own start position.
-                m_ChildForm.Location = new Point(Location.X + m_XOffset, Location.Y + m_YOffset);
+                PlaceChild();
 
                 m_ChildForm.Load += new EventHandler(m_ChildForm_Load);
             }
@@ -239,8 +242,66 @@
             }
         }
 
+        /// <summary>
+        /// Lets the child follow every move of the host that does not come from MoveTogether, such
+        /// as a caller setting Location, Left or Top.
+        /// </summary>
         private void NGLayerdWindowHost_LocationChanged(object sender, EventArgs e)
         {
+            // A minimized host is parked far off the desktop; the child must not follow it there.
+            if (m_MovingTogether || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            PlaceChild();
+        }
+
+        /// <summary>
+        /// Puts the child at the host's current location plus the offsets; does nothing when there
+        /// is no child or it is already disposed.
+        /// </summary>
+        private void PlaceChild()
+        {
+            if (m_ChildForm == null || m_ChildForm.IsDisposed)
+            {
+                return;
+            }
+
+            m_ChildForm.Location = new Point(this.Location.X + m_XOffset, this.Location.Y + m_YOffset);
+        }
+
+        /// <summary>
+        /// Moves the host to the given location and the child with it. Both moves are applied
+        /// together in End, so the child keeps its offset without lagging a frame.
+        /// </summary>
+        private void MoveTogether(Point location)
+        {
+            m_MovingTogether = true;
+
+            try
+            {
+                Start();
+                MoveWindow(this.Handle, location.X, location.Y, this.Width, this.Height, true);
+
+                if (m_ChildForm != null && m_ChildForm.IsHandleCreated)
+                {
+                    MoveWindow(m_ChildForm.Handle, location.X + m_XOffset, location.Y + m_YOffset, m_ChildForm.Width, m_ChildForm.Height, true);
+                }
+
+                if (!End())
+                {
+                    // The batch was lost, so the host is moved alone and the child placed below.
+                    this.Location = location;
+                }
+            }
+            finally
+            {
+                m_MovingTogether = false;
+            }
+
+            // Changes nothing when the batch has already put the child in place.
+            PlaceChild();
         }
 
         /// <summary>
@@ -345,9 +406,22 @@
             m_hdwp = APIHelp.BeginDeferWindowPos(2);
         }
 
-        private void End()
-        {
-            APIHelp.EndDeferWindowPos(m_hdwp);
+        /// <summary>
+        /// Applies the current batch and gives up its handle. Returns false when there is no batch
+        /// to apply because creating it or queuing a window failed.
+        /// </summary>
+        private bool End()
+        {
+            IntPtr hdwp = m_hdwp;
+            m_hdwp = IntPtr.Zero;
+
+            if (hdwp == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            APIHelp.EndDeferWindowPos(hdwp);
+            return true;
         }
 
         /// <summary>
